The fitter is documented and built around per-point weights: it keeps a weight array and multiplies every power sum by it. Yet the only constructor fixes every weight at 1, so callers cannot weight points by their reliability, or drop a point without rebuilding the arrays. Callers should be able to pass one weight per point, with those weights used consistently by both the fit and the reported correlation. Bad weights should be rejected at construction. Existing three-argument use must give exactly the same numbers as today.

The class already behaves like a weighted least-squares fitter. In compute, each entry of a is built as a sum of Math.Pow(x[j], i) * weight[j], and each entry of b as a sum of Math.Pow(x[j], i) * y[j] * weight[j]. Those are exactly the weighted normal equations. The only thing missing is a way to get weights in. The constructor fills this.weight with 1.0 for every point, and the comment next to it says the weights are fixed at 1. So the general machinery sits there unused, and a caller who wants to trust some samples more than others, or leave one out, has no way to do it.

I want a second public constructor that takes a weight array as a fourth argument. I want the existing three-argument constructor to chain to it with null. A null array means all ones. That keeps a single body holding the validation and the member setup, instead of two copies that could drift apart. Callers today construct with (sampleData, standardData, order) and then call getCoefficient and getR. They keep hitting the same checks, the same exception text "LeastSquareMethod occurred.", and the same all-ones weight array.

The alternative the code suggests is a setter that overwrites weight after construction. I prefer the constructor. A setter would have to repeat the validation, and it would let the weights change between a getCoefficient call and a getR call on the same object. Since compute runs on every getCoefficient, that would make the two results disagree quietly. Passing the weights once, at the point where x, y and n are fixed, keeps the object's inputs fixed together.

Validation belongs next to the existing argument check. A non-null array must have exactly x.Length entries, or the loops in compute would read past its end or ignore part of the data. Each weight must be finite and not negative. A negative weight turns the sum of squares into something that is no longer minimised. NaN or infinity would spread through every power sum and give NaN coefficients with no hint of the cause. I throw the same ArgumentException message the class already uses, to stay in its style. I also copy the caller's array into a fresh this.weight. If the caller changed the array later, the next getCoefficient would otherwise fit different weights than the ones that passed validation. x and y are still stored by reference, as they are today. I leave that alone because it is not part of this task.

Zero weights are allowed on purpose. A weight of 0 is the natural way to exclude a point while keeping the arrays aligned. It does create an edge case in compute. The existing guard compares only this.x.Length with this.n, but points with zero weight contribute nothing to a or b. With x = [0, 1, 2], y = [0, 1, 4], n = 2 and weights [1, 0, 0], the guard passes because there are three points. The system becomes [[1, 0], [0, 0]] with b = [0, 0]. The elimination pivots on a[0, 0] = 1, reduces to the one-by-one system 0 · c1 = 0, and computes 0 / 0. The caller gets NaN coefficients back.

So compute also needs to count the points whose weight is strictly positive. If that count is below n, it returns early, the same way it does for too few points. The doc comment already promises that coefficient is left unchanged, null before any successful fit, when there are fewer points than coefficients. I extend that sentence to say it is points with a positive weight that count. With the default weights the count equals x.Length, and the existing check already guarantees x.Length >= n, so the new test can never fire for current callers. I leave the existing guard as it is rather than folding it in. It still protects the n < 2 and length cases.

The comment above the a array describes a[k] as the sum of x^k. With real weights it is the weighted sum, so I correct that comment. The loops themselves need no change, because they already multiply by this.weight[j]. The header comment says every weight is fixed at 1, which stops being true. It should say the weights default to 1 and can be supplied per point.

getR is the harder question. Today it computes the plain Pearson coefficient over all points. If I leave it alone, a caller who drops a point with weight 0 would get a fitted line that ignores the point, next to a correlation that still includes it. I make getR the weighted correlation instead. Each sum is multiplied by w = weight[i], and the point count is replaced by sumW, the sum of the weights. The formula becomes (sumW·Σwxy − Σwx·Σwy) over the square roots of (sumW·Σwx² − (Σwx)²) and (sumW·Σwy² − (Σwy)²). For integer weights this is the same as repeating each point weight-many times, which is easy to explain.

The important property is that the default path gives the same bits as before. Multiplying by 1.0 is exact in IEEE arithmetic, so w * Math.Pow(x, 2.0) equals Math.Pow(x, 2.0), and w * x * y evaluates as (w * x) * y, which is x * y. sumW adds 1.0 count times. That is exact for any realistic count and equals the double that the old int count was promoted to in count * sumXY. Every term of the old expression therefore matches the new one, and x = [1, 2, 3], y = [2, 4, 6] still gives 1. The summary's note that constant x or y gives 0/0, that is NaN, stays true. So does all-zero weights, where sumW and every weighted sum are 0.

A worked fit shows the effect on the coefficients. With x = [0, 1, 2], y = [0, 1, 4] and n = 2, the default weights give a = [3, 3, 5] and b = [5, 9]. The system [[3, 3], [3, 5]] · c = [5, 9] solves to c1 = 2, c0 = −1/3, today and after the change alike. With weights [1, 1, 0] the last point drops out. Then a = [2, 1, 1] and b = [1, 1], and [[2, 1], [1, 1]] · c = [1, 1] gives c0 = 0, c1 = 1, the line through the two remaining points. With weights [1, 1, 2] the result matches fitting [0, 1, 2, 2] against [0, 1, 4, 4]: a = [4, 5, 9], b = [9, 17], so c0 = −4/11 and c1 = 23/11.

calcLinearEquation needs nothing. It solves whatever square system it receives, and the weights only change the numbers in a and b. Its null return for an all-zero matrix still reaches getCoefficient the same way. The positive-weight count keeps most degenerate weighted systems from reaching it. Positive weights on points that share the same x could still leave the system singular, but that can happen with unweighted data today too, so it is not new.

Tests should pin down several things. First, the three-argument constructor and the four-argument constructor with null give identical coefficients and an identical getR on the same data. Second, all-one weights match the default exactly. Third, integer weights match duplicating points. Fourth, [1, 1, 0] reproduces the two-point line and leaves the third point out of getR as well. Fifth, a weight array of the wrong length, a negative weight, NaN and positive infinity each throw ArgumentException. Sixth, when fewer than n weights are positive, getCoefficient returns null instead of NaN values. Finally, changing the caller's weight array after construction must not change a later getCoefficient result.

@@ -1,7 +1,8 @@
 /*
  * Fits a polynomial to x/y data by least squares and reports the linear correlation coefficient of
- * the data. compute builds the normal equations from power sums of x, with every weight fixed at
- * 1. calcLinearEquation then solves them by recursive elimination. n is the number of
+ * the data. compute builds the normal equations from weighted power sums of x; every weight is 1
+ * unless the caller supplies one weight per point, and getR uses the same weights.
+ * calcLinearEquation then solves them by recursive elimination. n is the number of
  * coefficients, so the fitted polynomial has degree n - 1 and coefficient i multiplies x to the
  * power i.
  */
@@ -15,48 +16,74 @@
         private int n = 0;        // 多項式の次数
         private double[] coefficient = null;
 
-        public LeastSquareMethod(double[] x, double[] y, int n) {
+        public LeastSquareMethod(double[] x, double[] y, int n) : this(x, y, n, null) {
+        }
+
+        /// <summary>
+        /// Weighted fit: weight[i] scales how much point i counts in both the fit and getR. A null
+        /// weight array means every weight is 1, exactly as with the three-argument constructor.
+        /// Weights must match x in length and be finite and not negative; a weight of 0 leaves the
+        /// point out.
+        /// </summary>
+        public LeastSquareMethod(double[] x, double[] y, int n, double[] weight) {
             // 引数チェック＆例外スロー
             if (x == null || y == null || x.Length < 2 || x.Length != y.Length || n < 2) {
                 // Rejects null or mismatched arrays, fewer than two points and n below 2; n = 2
                 // fits a straight line c0 + c1·x.
                 throw new System.ArgumentException("LeastSquareMethod occurred.");
             }
+            // A weight array must give exactly one weight per point.
+            if (weight != null && weight.Length != x.Length) {
+                throw new System.ArgumentException("LeastSquareMethod occurred.");
+            }
 
             // Member set
             this.x = x;
             this.y = y;
             this.n = n;
 
-            // ウェイト係数は1固定
+            // ウェイト係数は省略時1固定。The caller's array is copied so later changes to it do
+            // not alter the fit.
             this.weight = new double[x.Length];
             for (int i = 0; i < x.Length; i++) {
-                this.weight[i] = 1.0;
+                if (weight == null) {
+                    this.weight[i] = 1.0;
+                    continue;
+                }
+                // Negative, infinite or NaN weights have no meaning in a least-squares fit.
+                if (double.IsNaN(weight[i]) || double.IsInfinity(weight[i]) || weight[i] < 0.0) {
+                    throw new System.ArgumentException("LeastSquareMethod occurred.");
+                }
+                this.weight[i] = weight[i];
             }
         }
 
         /// <summary>
-        /// Correlation coefficient of x and y, independent of n, e.g. x=[1,2,3], y=[2,4,6] gives 1;
-        /// constant x or y gives 0/0, i.e. NaN.
+        /// Weighted correlation coefficient of x and y, independent of n, e.g. x=[1,2,3], y=[2,4,6]
+        /// gives 1; with all weights 1 it is the plain correlation coefficient. Constant x or y, or
+        /// all weights 0, gives 0/0, i.e. NaN.
         /// </summary>
         public double getR() {
+            double sumW = 0.0;
             double sumX2 = 0.0;
             double sumX = 0.0;
             double sumY = 0.0;
             double sumY2 = 0.0;
             double sumXY = 0.0;
             for (int i = 0; i < this.y.Length; i++) {
-                sumX2 += Math.Pow(this.x[i], 2.0);
-                sumX += this.x[i];
-                sumY += this.y[i];
-                sumXY += this.x[i] * this.y[i];
-                sumY2 += Math.Pow(this.y[i], 2.0);
+                double w = this.weight[i];
+                sumW += w;
+                sumX2 += w * Math.Pow(this.x[i], 2.0);
+                sumX += w * this.x[i];
+                sumY += w * this.y[i];
+                sumXY += w * this.x[i] * this.y[i];
+                sumY2 += w * Math.Pow(this.y[i], 2.0);
             }
             double sumX_2 = Math.Pow(sumX, 2.0);
             double sumY_2 = Math.Pow(sumY, 2.0);
 
-            int count = this.y.Length;
-            return (count * sumXY - sumX * sumY) / (Math.Sqrt(count * sumX2 - sumX_2) * Math.Sqrt(count * sumY2 - sumY_2));
+            // sumW takes the place of the point count; with all weights 1 the two are equal.
+            return (sumW * sumXY - sumX * sumY) / (Math.Sqrt(sumW * sumX2 - sumX_2) * Math.Sqrt(sumW * sumY2 - sumY_2));
         }
 
         public double[] getCoefficient() {
@@ -66,7 +93,7 @@
 
         /// <summary>
         /// Leaves coefficient unchanged, so still null before any successful fit, when there are
-        /// fewer points than coefficients.
+        /// fewer points with a positive weight than coefficients; zero-weight points do not count.
         /// </summary>
         private void compute() {
             if (this.x == null ||
@@ -78,8 +105,18 @@
                 return;
             }
 
-            // a[k] is the sum of x^k for k up to 2(n-1), the highest power any normal-equation
-            // entry needs; arrayA[i, j] then reuses a[i + j].
+            // Points with weight 0 add nothing to the sums below, so they cannot help determine the
+            // coefficients; too few weighted points would leave a singular system.
+            int weightedCount = 0;
+            for (int i = 0; i < this.weight.Length; i++) {
+                if (this.weight[i] > 0.0) weightedCount++;
+            }
+            if (weightedCount < this.n) {
+                return;
+            }
+
+            // a[k] is the weighted sum of x^k for k up to 2(n-1), the highest power any
+            // normal-equation entry needs; arrayA[i, j] then reuses a[i + j].
             double[] a = new double[(this.n - 1) * 2 + 1];
             for (int i = 0; i < a.Length; i++) {
                 for (int j = 0; j < this.x.Length; j++) {
